When a user exports a vacancy report from the viewer, the page gives the download no name of its own. Every run of the same layout therefore probably saves under the same generic file name, and users have to rename files to tell one period from another. The suggested name should carry the report's name and the date range shown for it. An open start or end should be left out rather than appear as a year like 1753 or 9000, and the name must be usable as a file name. Report content, filters and stored dates must stay as they are.

The place where the report definition is chosen sets ReportEmbeddedResource from hdnReportPath.Value and then turns on external images. Nothing there tells the viewer what the report is called. The viewer uses LocalReport.DisplayName when it suggests an export file name, and when that is empty it falls back to something derived from the report definition. So two exports of the same layout for different months probably arrive under the same name, even though the page knows both the title and the dates.

The natural fix is to set DisplayName next to the embedded resource, because that is where the report's identity is settled. I considered passing the information as another report parameter, but parameters feed the report body rather than the export name, and the RDLC would have to declare a new one. DisplayName belongs to the viewer library the page already uses, and it needs no change to any report layout.

The name should use the dates the user sees, so I take them from txtFrom and txtTo rather than from the hidden fields. SetnGetDates copies the hidden dates back into those boxes for any type other than "SET", and that copy has probably run by the time the resource is chosen; the order is worth confirming when testing. If the boxes are blank, the name simply has no range, which is more honest than printing a period the page itself isn't showing.

Open ranges are the awkward part. In SET mode an empty From box becomes 01/01/1753 and an empty To box becomes 01/01/9000, both written as literals inside the parsing lines. If only one side is filled in, the other box can later come back holding the placeholder date, and a file name ending in 01-Jan-9000 would be silly. The name builder therefore has to recognise exactly the dates SET mode writes. I move them into two private DateTime fields, OpenFromDate and OpenToDate, and use them in both places so they can't drift apart. Parsing 01/01/1753 with the month/day/year pattern gives midnight on 1 January 1753, the same value as new DateTime(1753, 1, 1), and the same holds for 9000, so the stored strings don't change.

For the comparison I format the bound with dd-MMM-yyyy and compare text, instead of parsing the boxes again. That avoids a new way for the page to throw: a box in some other format just counts as a real date and goes into the name as written. A user who deliberately types 1 January 1753 as a start is treated as having no start, which is already how SET mode stores an empty box.

Take the title "Vacancy Requisition Report" with boxes holding 04-Mar-2020 and 31-Mar-2020. Today DisplayName is left unset and the viewer picks its own default. With the new lines it becomes "Vacancy Requisition Report from 04-Mar-2020 to 31-Mar-2020". If the To box holds 01-Jan-9000 instead, the result is "Vacancy Requisition Report from 04-Mar-2020", and with both boxes blank it is the title alone.

Titles can contain characters that a file name can't, such as a slash, so I replace every character from Path.GetInvalidFileNameChars with an underscore; "Vacancy / Location" becomes "Vacancy _ Location". A blank title returns an empty string, which leaves the viewer's default in place instead of producing a name made only of dates.

The compiled page class inherits from VacancyReports, but everything I add is private, so nothing it relies on moves. A test should pin down the four combinations of open and closed ends, the blank title and the slash. It should also check that SET mode with empty boxes still stores 01-Jan-1753 00:00:00 and 01-Jan-9000 00:00:00, since the queries probably depend on those values.

@@ -20,6 +20,10 @@
 
 public partial class VacancyReports : SatBasePage
 {
+            // Bounds stored when the From or To box is left empty. SetnGetDates writes them and
+            // GetExportName leaves them out of the export file name.
+            private static readonly DateTime OpenFromDate = new DateTime(1753, 1, 1);
+            private static readonly DateTime OpenToDate = new DateTime(9000, 1, 1);
    
 
             /// <summary>
@@ -213,6 +217,8 @@
                     // file name. The RDLC therefore has to be compiled as an embedded resource
                     // under exactly that name.
                     ReportViewer1.LocalReport.ReportEmbeddedResource = "HRSS.App_LocalResources." + hdnReportPath.Value;
+                    // The viewer suggests this name when the user exports the report.
+                    ReportViewer1.LocalReport.DisplayName = GetExportName(ReportName);
                     ReportViewer1.LocalReport.EnableExternalImages = true;
 
 
@@ -244,6 +250,33 @@
             }
 
             /// <summary>
+            /// Builds the export file name from the report name and the dates shown in the From
+            /// and To boxes. A side that is blank or holds its open bound is left out.
+            /// </summary>
+            private string GetExportName(string ReportName)
+            {
+                string exportName = ReportName.Trim();
+
+                // An empty name leaves the viewer to use its own default.
+                if (exportName == "")
+                    return exportName;
+
+                // The boxes hold dates in this same format once SetnGetDates has filled them.
+                if (txtFrom.Text != "" && txtFrom.Text != OpenFromDate.ToString("dd-MMM-yyyy"))
+                    exportName += " from " + txtFrom.Text;
+                if (txtTo.Text != "" && txtTo.Text != OpenToDate.ToString("dd-MMM-yyyy"))
+                    exportName += " to " + txtTo.Text;
+
+                // A report name may hold characters, such as a slash, that a file name cannot.
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    exportName = exportName.Replace(invalidChar, '_');
+                }
+
+                return exportName;
+            }
+
+            /// <summary>
             /// Moves dates between the text boxes and the hidden fields. "SET" parses the boxes
             /// into the hidden fields, and any other value copies the hidden fields back into the
             /// boxes.
@@ -263,8 +296,8 @@
                     dtinfo.ShortDatePattern = "MM/dd/yyyy";
                     // Non-empty text in a form that does not fit the pattern makes DateTime.Parse
                     // throw. Nothing in this method catches it.
-                    if (txtFrom.Text == "" || txtFrom.Text == null) fromdatetime = DateTime.Parse("01/01/1753", dtinfo); else fromdatetime = DateTime.Parse(txtFrom.Text.ToString(), dtinfo);
-                    if (txtTo.Text == "" || txtTo.Text == null) todatetime = DateTime.Parse("01/01/9000", dtinfo); else todatetime = DateTime.Parse(txtTo.Text.ToString(), dtinfo);
+                    if (txtFrom.Text == "" || txtFrom.Text == null) fromdatetime = OpenFromDate; else fromdatetime = DateTime.Parse(txtFrom.Text.ToString(), dtinfo);
+                    if (txtTo.Text == "" || txtTo.Text == null) todatetime = OpenToDate; else todatetime = DateTime.Parse(txtTo.Text.ToString(), dtinfo);
                     // Saves the dates as day, abbreviated month, year plus a time, for example
                     // 04-Mar-2020 00:00:00. DateTime.Parse reads that form back later.
                     string strFromDT = fromdatetime.ToString("dd-MMM-yyyy HH:mm:ss");
